The one-step project wizard can only be built on the standard file and directory access. Anyone who needs its view models to work against something else, such as a recording double in a test or a host with its own storage rules, has no way to say so.

Let the caller of the builder optionally supply its own file access, its own directory access, or both. Whatever is left out should fall back to the standard access. Existing callers must keep working unchanged, and a supplied object must reach every view model part that receives file or directory access from the builder today.

Build is the only way into this class, and it takes just the wizard site and the project reference provider. The file side is fixed inside it: _fileWrapper is always a new FileWrapper, which the comment says goes to both ProjectUpgrader and ProjectFileDataController. The directory side is fixed too, but elsewhere: CreateFilesViewModel assigns a new DirectoryWrapper to _directoryWrapper partway through its own work. A caller therefore has no say in either, although both fields are already typed as the interfaces IFile and IDirectory.

The split also makes the option harder to offer than it should be. If I only let Build accept a directory object and store it, CreateFilesViewModel would replace it with a fresh DirectoryWrapper before OneStepViewModel receives the field. The supplied object would be silently lost. So the assignment in CreateFilesViewModel has to go, and both fields have to be settled in Build, before either factory runs.

I add a second Build that takes an IFile and an IDirectory after the two existing parameters, and I let the two-argument Build forward to it with null for both. An overload suits this better than optional parameters on the present method, because the existing signature stays exactly as it is for code already compiled against it. Constructor parameters are another possibility, but the class takes all its other input through Build and overwrites its fields on each call, so holding these two at construction would give them a different lifetime from everything beside them.

Each argument may be null on its own, and null means the standard wrapper. That lets a caller redirect only one side, and it gives the two-argument form a simple meaning without a separate path. Take the existing call, Build(site, provider). Today it yields a FileWrapper in Build and a DirectoryWrapper later, in CreateFilesViewModel. Under the new lines it yields a FileWrapper and a DirectoryWrapper, both in Build. The types are the same; only the moment at which the directory wrapper is created moves earlier.

Now take Build(site, provider, recordingFile, null), where recordingFile is a caller's own IFile. The present class has no such call. Under the new lines _fileWrapper is recordingFile and _directoryWrapper is a new DirectoryWrapper. With a recordingDirectory as the last argument instead of null, _directoryWrapper is that same instance when the factories start, and nothing in CreateFilesViewModel assigns over it any longer.

The option has a limit that I want to state in the documentation comment. It covers the parts that receive these two objects from the builder, namely the project upgrader, the file data controller and the one-step view model. Dialogs and other services that reach the disk by their own means are probably unaffected, so the comment names the receivers and does not promise that the whole wizard avoids the real disk.

Several comments become false once the directory field moves. The summary above the fields says _directoryWrapper is set only inside CreateFilesViewModel, and the comment before the _filesViewModel assignment gives that as its reason for running before the return. The order still matters, but now only because OneStepViewModel receives the files view model itself, so I reword both. The header comment gets a sentence on where file and directory access comes from. The remark that the methods must run in the order Build drives stays true.

A test should pin three things: the two-argument call still gives both view models, a supplied file or directory object is the instance that gets used, and supplying one leaves the other at the standard wrapper. The directory case deserves the most attention, since that is the one the old assignment would have overwritten. Such a test still needs the plug-in services to be resolvable, because CreateFilesViewModel takes them from StudioPluginManager, so it probably belongs with tests that already set that up. A second Build on the same builder without the extra arguments should also return to the standard wrappers, which it does because both fields are assigned on every call.

@@ -4,8 +4,9 @@
  * services and builds the language lists, browsers and project builder. Partway through, it calls
  * CreateFilesViewModel, which wires the file data controller, the folder service and the file
  * commands. The same files view model goes into the one-step view model and is also returned
- * beside it. The fields carry state between the three methods, so they must run in the order Build
- * drives, and each Build call overwrites them.
+ * beside it. The fields carry state between the methods, so they must run in the order Build
+ * drives, and each Build call overwrites them. File and directory access is settled in Build: the
+ * caller may supply its own objects, and the standard wrappers stand in for any it leaves out.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.Core.Globalization;
@@ -43,9 +44,9 @@
 	public class OneStepViewModelBuilder
     {
         /// <summary>
-        /// Build and the two private factories share these fields. _directoryWrapper and
-        /// _filesViewModel are set only inside CreateFilesViewModel, so that method must run before
-        /// any code that reads them.
+        /// Build and the two private factories share these fields. Build sets all of them before it
+        /// calls a factory, except _filesViewModel, which CreateOneStepViewModel assigns from the
+        /// result of CreateFilesViewModel.
         /// </summary>
         private IWizardPageSite<IProjectWizardData> _site;
         private FilesViewModel _filesViewModel;
@@ -60,13 +61,27 @@
         /// </summary>
         public (OneStepViewModel, FilesViewModel) Build(IWizardPageSite<IProjectWizardData> site, ProjectReferenceProvider projectReferenceProvider)
 		{
+			return Build(site, projectReferenceProvider, null, null);
+		}
+
+        /// <summary>
+        /// Builds the same pair of view models on file and directory access chosen by the caller.
+        /// The two objects go to the project upgrader, the file data controller and the one-step
+        /// view model. Dialogs and plug-in services do not receive them.
+        /// </summary>
+        /// <param name="site">The wizard page site that supplies the wizard and its data.</param>
+        /// <param name="projectReferenceProvider">The provider handed to the one-step view model.</param>
+        /// <param name="fileAccess">The file access to use, or null for the standard one.</param>
+        /// <param name="directoryAccess">The directory access to use, or null for the standard one.</param>
+        public (OneStepViewModel, FilesViewModel) Build(IWizardPageSite<IProjectWizardData> site, ProjectReferenceProvider projectReferenceProvider, IFile fileAccess, IDirectory directoryAccess)
+		{
 			_site = site;
 			_projectReferenceProvider = projectReferenceProvider;
 			_messageService = _site.Wizard.MessageService;
-			// One instance is created here and handed to both ProjectUpgrader and
-			// ProjectFileDataController, so the file wrapper must exist before
-			// CreateOneStepViewModel runs.
-			_fileWrapper = new FileWrapper();
+			// One instance of each is settled here and shared by every object that needs it, so
+			// both must be set before CreateOneStepViewModel runs.
+			_fileWrapper = fileAccess ?? new FileWrapper();
+			_directoryWrapper = directoryAccess ?? new DirectoryWrapper();
 		
 			var oneStepViewModel = CreateOneStepViewModel();
 
@@ -86,8 +101,6 @@
 			var serverProjectService = container.CanResolve(typeof(IServerProjectService)) ? container.GetInstance<IServerProjectService>() : null;
 			var projectSettingsPageCategory = StudioPluginManager.Resolve<ISettingsPageCategoryRegistry>();
 			
-			_directoryWrapper = new DirectoryWrapper();
-
 			// A single dispatcher service, bound to the studio's active window, is shared by the
 			// orchestrator, the file data controller and the files view model.
 			var dispatcherService = new DispatcherService(StudioPlatform.Studio.ActiveWindow);
@@ -170,8 +183,8 @@
             // model.
             var oneStepPreviousSettings = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<OneStepSettings>();
 
-			// Must run before the return below, because it assigns _directoryWrapper, which
-			// OneStepViewModel receives.
+			// Must run before the return below, because OneStepViewModel receives the files view
+			// model. Build also reads the field afterwards.
 			_filesViewModel = CreateFilesViewModel(loggerFactory, eventAggregator);
 
 			var supportedTargetLanguages = new SelectableSupportedFlagsList(recentlyUsedLanguages);
